An agent on patrol does not cover its route. Without random patrol, it takes the first available waypoint that is not the one it just left. With three or more free waypoints it therefore walks between the first two and never reaches the rest. With random patrol, some waypoints can be skipped for a long time while others repeat.

We want an agent to visit every waypoint available to it once before it repeats any, in both modes. It should not get the same waypoint twice in a row unless there is no other choice. An agent with a single waypoint must keep patrolling it.

The planning step loads the available waypoints, filters them, and takes the first remaining entry, or a random one when the spawn point asks for it. The filter checks two things: membership in m_UsedWaypoints and equality with LastWaypoint. Only the second has any effect, because finishing a waypoint stores it in LastWaypoint and nothing there puts it into m_UsedWaypoints. The list stays empty, so the sensor's memory is exactly one waypoint deep.

That is too short for a patrol. Take an agent without random patrol and a manager that returns A, B, C in that order every time. The first plan gives A. After A is finished, the filter leaves B and C, so the second plan gives B. After B is finished, it leaves A and C, so the third plan gives A again. The sequence is A, B, A, B for as long as the three stay free, and C is never chosen. Random patrol hides this better, since C can come up, but nothing guarantees when.

The intent is already in the code. The Portuguese note above the refill says that when no waypoints are left, the agent goes back to ones it has already used. That only makes sense if used waypoints are remembered for longer than one step. So I treat this as finishing an idea that was left half wired: a round, in which each available waypoint is visited once, followed by another round.

Recording the waypoint in m_UsedWaypoints is not enough by itself, because the present loop breaks as soon as that list has content. The two checks are independent ifs, and each calls RemoveAt with the same startIndex. A waypoint just finished would match both. With A, B, C loaded and C both used and last, the first RemoveAt(2) leaves two entries and the second RemoveAt(2) is out of range and throws. If the match is earlier in the list, the second call silently drops an innocent neighbour instead. The filter has to be reworked together with the recording.

The refill has a gap too. When filtering empties the list, everything in m_WorkingList comes back, the last waypoint included. Today that can only happen when the last waypoint is all there is, so it is harmless. With real rounds it would happen at the end of each one, and a random pick could then send the agent to the spot where it already stands. Nothing clears m_UsedWaypoints either, so after the first full round the filter would empty the list every time and the memory would be worthless from then on.

My approach is to decide the state of the round before touching the list. If every waypoint available now is already in m_UsedWaypoints, the round is complete: I clear the memory, keep the loaded list, and take out LastWaypoint when more than one entry is present. Otherwise I remove the visited entries, and at least one is left by definition. Since the list is never emptied and then restored, the copy in m_WorkingList has no purpose any more, and the field goes away with the copying.

With the same A, B, C example, the first three plans now give A, B and C. At the fourth, all three are used, so a new round begins: the memory is cleared, C is taken out as the last waypoint, and A comes first. The route becomes A, B, C, A, B, C. C is only held back for that one plan. It is not in the cleared memory, so it is still due in the second round. That is why I clear the list completely instead of seeding it with the last waypoint, which would cost C its visit in every other round.

The separate LastWaypoint check in the ordinary filter becomes unnecessary. Finishing a waypoint sets LastWaypoint and adds the same object to m_UsedWaypoints, so within a round the last one is always among the visited. The one moment where the two disagree is right after the memory is cleared, and the new round handles that itself. A chosen waypoint is never in the memory at the time it is chosen, so a plain Add creates no duplicates, and the list cannot grow past the number of different waypoints met in a round.

Availability can change between plans, because other agents lock waypoints. I judge completeness only against what the manager returns at that moment. If A and B are visited and C is probably held by someone else, the load returns A and B, the round counts as complete, and the agent carries on with A instead of waiting. If C is released later, it is unvisited and gets its turn. Requiring C before closing the round would leave the agent with no waypoint to plan although two are free, and that would be worse than a repeat.

The single waypoint case must not regress. With only A available and A just finished, the round is complete, the memory is cleared, and the count is 1, so A stays and is planned again. The same holds when two waypoints exist but the other is taken. With two free waypoints the agent still alternates as it does today, which fits the existing expectation that planning moves between a north and a south waypoint. An empty load still returns false before any of this runs, so the round memory is left alone.

I considered remembering visit order and always choosing the one visited longest ago. It would also cover the route, but it leaves nothing for random patrol to choose from once every waypoint has been seen. Rounds serve both modes with the same filter. The patrol state plans and then heads for CurrentWaypoint, and a waypoint released early, for example because the agent could not get there, counts as visited for the round. That seems right to me: a point the agent cannot reach is tried once per round and does not block the others.

A test should pin the sequence for three waypoints without random patrol over at least two rounds, including the step from one round to the next. With random patrol, it should check that each block of three plans contains all three and that no two neighbouring plans match. Two more cases are worth having: a lone waypoint planned repeatedly, and a waypoint that becomes free only after the others were visited. Any existing test that loads three or more waypoints and expects the old back-and-forth would need its expectation checked.

@@ -1,8 +1,10 @@
 /*
  * Chooses patrol waypoints for its agent from the WaypointsManager, locking the chosen one and
  * releasing it when finished. PlanNextWaypoint releases the current waypoint, loads the available
- * list and drops the last visited entry. It then takes the first remaining entry, or a random one
- * when the spawn point asks for random patrol. Initialize must run first, since it stores the
+ * list and drops the entries already visited in the current round. Once every available entry was
+ * visited, a new round begins without the last one, unless it is the only choice. It then takes the
+ * first remaining entry, or a random one when the spawn point asks for random patrol, so each
+ * waypoint is visited once before any repeats. Initialize must run first, since it stores the
  * manager used to load waypoints.
  */
 using System.Collections.Generic;
@@ -17,11 +19,10 @@
         /// Reused buffer that is cleared before each load to avoid allocations.
         /// </summary>
         private List<Waypoint> m_AvailableWaypoints = new List<Waypoint>(64);
+        /// <summary>
+        /// Waypoints finished in the current round. Emptied when a new round begins.
+        /// </summary>
         private List<Waypoint> m_UsedWaypoints = new List<Waypoint>(64);
-        /// <summary>
-        /// Copy of the unfiltered list, used as a refill when filtering leaves nothing.
-        /// </summary>
-        private List<Waypoint> m_WorkingList = new List<Waypoint>(64);
 
         /// Propriedades
         //----------------------------------------------------------------------------
@@ -50,8 +51,8 @@
 
         public bool PlanNextWaypoint()
         {
-            // Releasing first frees the current waypoint and records it as LastWaypoint before the
-            // new choice is made.
+            // Releasing first frees the current waypoint and records it as LastWaypoint and as
+            // visited in this round before the new choice is made.
             FinishCurrentWaypoint();
             if (!LoadAvailableWaypoints())
                 return false;
@@ -73,6 +74,8 @@
 
             this.Owner.GameplayDirector.WaypointsManager.ReleaseWaypoint(this.CurrentWaypoint, this.Owner);
             this.LastWaypoint = this.CurrentWaypoint;
+            // Never a duplicate: a planned waypoint is always one that the round has not visited.
+            m_UsedWaypoints.Add(this.CurrentWaypoint);
             this.CurrentWaypoint = null;
         }
 
@@ -82,10 +85,47 @@
             m_Manager = this.Owner.GameplayDirector.WaypointsManager;
         }
 
+        /// <summary>
+        /// A round is complete when every waypoint available now was already visited in it.
+        /// Waypoints that the manager leaves out of the list never hold a round open.
+        /// </summary>
+        private bool IsRoundComplete()
+        {
+            for (int i = 0; i < m_AvailableWaypoints.Count; i++)
+            {
+                if (!m_UsedWaypoints.Contains(m_AvailableWaypoints[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the visited waypoints and keeps the whole available list, except the last
+        /// waypoint, which could otherwise be planned twice in a row.
+        /// </summary>
+        private void StartNewRound()
+        {
+            m_UsedWaypoints.Clear();
+            // With a single waypoint there is nothing else to choose, so the last one stays.
+            if (m_AvailableWaypoints.Count > 1)
+                m_AvailableWaypoints.Remove(this.LastWaypoint);
+        }
+
+        private void RemoveVisitedWaypoints()
+        {
+            // Walks backward so removals do not shift entries still to be checked.
+            for (int i = m_AvailableWaypoints.Count - 1; i >= 0; i--)
+            {
+                if (m_UsedWaypoints.Contains(m_AvailableWaypoints[i]))
+                    m_AvailableWaypoints.RemoveAt(i);
+            }
+        }
+
         private bool IsRandomWaypointSelection()
         {
             // Random choice applies only when the spawn point is an EnemySpawnPoint with
-            // IsRandomPatrol; otherwise the first available waypoint is taken.
+            // IsRandomPatrol; otherwise the first waypoint left in the round is taken.
             EnemySpawnPoint spawnPoint = this.Owner.SpawnPoint as EnemySpawnPoint;
             if (spawnPoint == null)
                 return false;
@@ -100,28 +140,16 @@
             if (m_AvailableWaypoints.IsEmpty())
                 return false;
 
-            m_WorkingList.Clear();
-            m_WorkingList.AddRange(m_AvailableWaypoints);
-            int startIndex = m_AvailableWaypoints.Count;
-            // Walks backward so removals do not shift entries still to be checked.
-            while (startIndex-- > 0)
-            {
-                Waypoint waypoint = m_AvailableWaypoints[startIndex];
-                if (m_UsedWaypoints.Contains(waypoint))
-                    m_AvailableWaypoints.RemoveAt(startIndex);
+            // NOTE: quando todos os waypoints disponíveis já foram usados, uma
+            // nova rodada começa, o que significa que ele voltará a fazer
+            // caminhos em waypoints que ele já usou
+            if (IsRoundComplete())
+                StartNewRound();
+            else
+                RemoveVisitedWaypoints();
 
-                if (this.LastWaypoint == waypoint)
-                    m_AvailableWaypoints.RemoveAt(startIndex);
-            }
-
-            // NOTE: caso não tenham waypoints disponíveis eu repopulo com
-            // os waypoints em cache, o que significa que ele voltará a fazer
-            // caminhos em waypoints que ele já usou
-            if (m_AvailableWaypoints.IsEmpty())
-                m_AvailableWaypoints.AddRange(m_WorkingList);
-            // Always true here: an empty load returned false above, and a list emptied by
-            // filtering is refilled; for example, with only waypoint A, which was also the last
-            // one, filtering empties the list and A is restored.
+            // Always true here: an empty load returned false above, and both branches leave at
+            // least one entry in the list.
             return true;            
         }
     }
